A front-end status tile can only show the record it was built with. When the connection state, name or IP address changes, the status bar has to throw the tile away and build a new one. There is also no way to ask a tile which status code or record it currently shows, because the state-code property is never filled in. I want an existing tile to accept a fresh record and redraw itself, including when the record arrives on a background thread. I also want the tile to report the code and record it last showed, so the status bar can find and refresh tiles in place.

Today every piece of work happens in the constructor that takes a `FepState`. It switches on `DCKSTS` and picks one of three looks: Unknown, Connected or Disconnected. Each look is a language key for `lbState`, an optional tooltip, an `imgFep` image named after `Type`, a shared `imgStatePic` image and a text colour. After the switch it writes `FepName` and the IP label. Everything sits inside a try/catch that logs and swallows errors. The status bar creates tiles with `new FepStatusItem(fepState)`, and that is the only way to get a record onto a tile. Nothing can show a newer record on a tile that already exists.

The `StateCode` auto-property looks like it was meant to hold the code on show. Its own comment says the constructor never sets it, so a caller that reads it back gets null. Nothing else on the tile remembers the record either. The name can be read back through `FepName`, but the type, the code and the IP address are gone once the constructor returns.

I want the constructor's body to become a public method that applies a record to the tile. The constructor then only calls that method. This keeps the one switch as the single place that decides the look. A second copy for refreshing would drift from the first. The constructor's behaviour does not change: it runs the same switch, the same assignments and the same catch in the same order.

Polling code that refreshes status often runs off the UI thread. The constructor passes `this.Dispatcher` into `ChangeLanguage_ContentControl1`, which suggests threading is already a concern here. But the image, foreground and label assignments would throw if they ran on another thread. The catch would swallow that and the tile would silently keep its old look. So the new method first checks `Dispatcher.CheckAccess()`. If the caller is on another thread, it re-runs itself through `Dispatcher.Invoke` and returns. I use `Invoke` rather than `BeginInvoke` so the caller knows the tile is updated when the call returns. For the constructor the check always passes, because the control is created on its own thread. `Action` comes from `System`, which is already imported.

After the switch, next to `FepName` and the IP label, I set `StateCode` to `fepState.DCKSTS` and keep the record in a new read-only property, `CurrentState`. I avoid naming the property after its type, so the parameter and type names stay unambiguous. `StateCode` keeps its public setter because other code may set it. Its comment must change, since the constructor path now does set it. The new comment should also say that the tile's look does not follow a value written into it directly.

Unmatched codes need care. Today a code outside U, R, S and I leaves the state look at its XAML defaults and still fills in the name and IP. On a refreshed tile the same path leaves the look of the previous record in place. I don't know the XAML defaults well enough to restore them reliably. `ClearValue` would not bring back values set as local values in markup. So I keep the behaviour and state it plainly. `StateCode` and `CurrentState` still take the new record, so the reported code is accurate even when the look is not redrawn. The comment after the switch needs that extra sentence.

Exceptions keep their meaning. A failure in the switch skips the name, IP, `StateCode` and `CurrentState` assignments. On a new tile that leaves XAML defaults, as before. On a refresh it leaves the previous record's name, IP and reported state, with whatever parts of the new look were already written. I update the catch comment to say so. A missing `Type` under S or I throws on `Equals`, as it does now. So does a `Type` with no matching image file. Both are logged with the same "FepStatusItem" prefix, because the catch text does not change. A null record throws on `DCKSTS` inside the try, as it already does in the constructor, and is logged the same way.

An example. A record with `DCKSTS` "S" and `Type` "ERP" builds a tile showing WSSH003 text in #67D7C4 with the ERP_Connected.png image. Today, to show a later record with code "I" for the same connection, the status bar needs a second tile. With the new method it calls the refresh on the existing tile. The ERP branch of case "I" then sets WSSH005, clears the tooltip, loads ERP_Disconnected.png and Disconnected.png, colours the text #F64507, and leaves `StateCode` as "I".

A second example is a refresh with code "X" after that. No case matches, so the red Disconnected look stays. The name and IP take the new record's values, and `StateCode` reads "X". Today the same "X" record on a new tile shows the XAML default look with the name and IP filled in, and `StateCode` stays null. With the change, the new tile also reports "X".

The refresh also covers a record whose `Type` differs from the first one. The switch rebuilds both image URIs every time it matches, the `imgFep` one from the new `Type`. `lbState.ToolTip` is set in every branch, so a tooltip from an Unknown look does not linger after a later Connected or Disconnected look. The hover handlers work only on `dockPanelState` and need nothing.

The status bar's existing line, `new FepStatusItem(fepState)`, compiles and behaves as before. It now gets a tile whose `StateCode` and `CurrentState` are filled in, which no caller can have relied on being null.

Tests should pin down several things. Constructing with each of U, R, S and I, with an ERP and a non-ERP type, gives the same text key, colour and image names as today. A refresh from one code to another replaces all five parts of the look. A refresh with an unmatched code keeps the look but updates name, IP and `StateCode`. A refresh from a worker thread reaches the UI thread and changes the tile rather than being swallowed. A refresh that throws leaves `StateCode` and `CurrentState` at the previous record.

@@ -26,11 +26,27 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Any exception while building the tile is logged and swallowed, so the control is still
-        /// created, with whatever parts were filled in before the failure.
+        /// Builds the tile from a FepState record; see UpdateState for how the record is shown.
         /// </summary>
         public FepStatusItem(FepState fepState) : this()
         {
+            UpdateState(fepState);
+        }
+
+        /// <summary>
+        /// Shows a FepState record on this tile, so a refreshed record can be applied to an
+        /// existing tile instead of building a new one. It may be called from any thread; a call
+        /// from another thread is run on the tile's dispatcher and returns when it is done.
+        /// Any exception while applying the record is logged and swallowed, so the control is
+        /// still created or kept, with whatever parts were filled in before the failure.
+        /// </summary>
+        public void UpdateState(FepState fepState)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => UpdateState(fepState)));
+                return;
+            }
             try
             {
                 switch (fepState.DCKSTS)
@@ -102,26 +118,40 @@
                         break;
                 }
                 // Runs after the switch for every code, matched or not, so name and IP are shown
-                // even when the state look is left unchanged.
+                // even when the state look is left unchanged. On a refreshed tile an unmatched
+                // code keeps the look of the previous record, while StateCode and CurrentState
+                // still take the new record.
                 FepName = fepState.Name;
                 this.lblIP.Content = "IP: " + fepState.USIPAD;
+                StateCode = fepState.DCKSTS;
+                CurrentState = fepState;
             }
             catch (Exception ex)
             {
-                // An exception in the switch skips the name and IP assignments above, so the tile
-                // may show its XAML defaults.
+                // An exception in the switch skips the name, IP, StateCode and CurrentState
+                // assignments above, so a new tile may show its XAML defaults and a refreshed
+                // tile keeps those values from the previous record.
                 LogHelper.WriteExceptionLog("FepStatusItem" + ex.Message + "\r\n" + ex.StackTrace);
             }
         }
 
         #region 成员属性
         /// <summary>
-        /// Plain auto-property; the constructor does not set it.
+        /// The DCKSTS code of the last record shown, set even for a code the switch does not
+        /// match. Callers may still set it; the tile's look does not follow a value set here.
         /// </summary>
         public string StateCode
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The last record shown on this tile, or null if none has been applied successfully.
+        /// </summary>
+        public FepState CurrentState
+        {
+            get;
+            private set;
         }
         /// <summary>
         /// Stored only in the lbFepName label, which also gets the same text as its tooltip; the
